Downloading a cap file currently wipes every older .cap and .cap.opt file in the target folder before the service is even contacted. If the service is down or the transfer breaks, the previous capture is gone and there may be half a file in its place. A failed download should leave the folder's cap files as they were, with the original error still reaching the caller. The old files should go only once the new one has arrived. A stale file at the requested path must never pass for a fresh download, whatever its extension.

DownloadCapFile does its destructive work first. It resolves the folder, creates it if needed, calls DeleteCaps on it, and only then builds the web client and asks for the file. Everything that can realistically go wrong, such as a refused connection, an error from the service or a transfer that stops halfway, happens after the old captures have been deleted.

The clearing exists for a good reason, which its comment states: an older file at capFile must not satisfy the File.Exists check after the download. That check is the only proof this method has that something arrived, so I can't simply drop the clearing. What I can change is that getting the old files out of the way and destroying them are the same step today. They need to be two steps, with the download between them.

Take C:\pkg holding a.cap, a.cap.opt and old.cap, a request for C:\pkg\a.cap, and a service that isn't running. Under the present lines DeleteCaps removes all three, web.CapFile throws, and the folder has no cap file left. Under the new lines the three move into a subfolder, the same call throws, the three move back under their own names, and the caller gets the same exception. When the download works, both versions end with the new a.cap and none of the old files.

There is a second, smaller gap in the same place. The comment admits that the protection holds only when capFile ends in .cap. Suppose the request is for C:\pkg\out.bin and an out.bin from last week is there. DeleteCaps leaves it alone, so if web.CapFile returned without writing anything, File.Exists would find last week's file and the method would report success. I want the requested path itself to count as a cap file whatever it is called. In that case the check then fails with the existing "does not exist" message, and last week's file goes back where it was.

The obvious alternative is to download to a temporary name and swap it in afterwards. I decide against it because it changes the argument that web.CapFile receives. That call probably just writes to the path it is given, but it may also place a .cap.opt file next to it or use the file name in some way, and I would have to check that before relying on a different path. Moving the old files leaves the call exactly as it is, with the same capFile string, relative or not.

For the waiting place I choose a subfolder of the same folder over the system temp directory. Temp can sit on another volume, where each move becomes a full copy, slow for large captures and able to fail for lack of space. Within one folder a move is normally a rename. The subfolder name carries a fresh Guid, so a leftover from a process killed halfway can't collide with a later run, and in that event the old files can still be recovered by hand. In normal operation the subfolder is gone before the method returns.

The order inside the method matters too. Moving the files only after the web client has been constructed means a failing constructor touches nothing, and no restore is needed for it. From the moment the files are aside, the call and the existence check both sit inside a try, so a thrown error and a silently missing file take the same way back. The deletion of the subfolder comes after that try. A problem while discarding old files therefore can't trigger a restore over a good new capture. It would still surface as an exception, as a failing delete does today, but with the new file in place.

Restoring has to deal with what the failed attempt left behind. Once every old cap file has moved, any file in the folder that counts as a cap file came with this attempt, so it can be deleted before the old ones return. That removes a truncated a.cap even when no a.cap existed before, which a caller will notice compared with today, where the fragment stays. Another process writing captures into the same folder during the download would lose them on failure; today's clearing is just as indiscriminate, so I accept that.

The move itself can fail partway, for instance when the second of three files is held open by another program. The files that have not moved are then still the old ones, and deleting them as leftovers would be precisely the loss I am trying to prevent. So the restore takes its list of leftovers from the caller, and this path hands it an empty list. It only moves back what had already been moved, and the original exception goes on.

Read-only files need their own treatment. File.Delete refuses them on Windows with UnauthorizedAccessException, so today such a file stops the method before the download. A rename accepts them, and the refusal would then arrive only after a successful download, when the subfolder is discarded. I look for read-only files before moving anything and throw the same exception type there. The request still fails early, but the folder stays untouched, whereas today the files ahead of the read-only one in the list would already be deleted.

If the restore itself fails, the caller has two problems and needs to know about both. Letting the second exception replace the first would hide why the download failed, and swallowing it would hide that the old captures sit in an oddly named subfolder. An AggregateException that carries both and names the subfolder in its message covers this. It is the only case where the caller gets a different exception type for a failed download. One thing to check is that the web client closes its output stream when CapFile throws; it probably does, but if not, deleting the fragment would end up here.

DeleteCaps also expands environment variables and validates its path again, although the caller passes a folder that has already been through both. The second expansion is not harmless in principle: a variable whose value contains another variable's name could send the clearing to a different folder from the one the file is written to. The listing that replaces it takes the folder as given. It keeps the two existing lists and their order, and adds the requested file only if it exists and isn't listed already, comparing without regard to case so that the same file never appears twice on Windows.

For callers the surface does not move. The packaging run and the command line both call DownloadCapFile with a single path and use no return value, and that signature stays. The packaging run is also where this matters most, since it fetches the cap file as part of a longer sequence, and a failure at that step should not cost the user the last good capture. The summary at the top of the file says that old cap files are cleared first, so it has to describe the new order instead.

Tests should work on a real temporary folder, with the service replaced by something that can succeed, throw, write half a file, or return without writing. After a throw, the names and contents of all old cap files must match what was there before, and no subfolder or fragment may remain. After a success only the new file and whatever came with it should be present. I would also pin down a stale out.bin with a silent service, a read-only old.cap that stops the request with nothing moved, and a locked file that makes the move fail partway.

@@ -2,8 +2,9 @@
  * Sends each command to the container service's web API through a
  * BrisatecContainerServiceWebClient that is created and disposed within that one call, so no
  * connection state outlives a method. Path arguments have environment variables expanded and pass
- * a non-empty check before use. Capture start creates its folder if it is missing, and the cap
- * download first clears old cap files so the later existence check reflects this download.
+ * a non-empty check before use. Capture start creates its folder if it is missing. The cap
+ * download first moves old cap files aside so the later existence check reflects this download,
+ * deletes them once the new file is there, and puts them back if the download fails.
  */
 namespace cs_client;
 
@@ -75,23 +76,39 @@
         capFile = Validate.IsNotNullOrEmpty(System.Environment.ExpandEnvironmentVariables(capFile), nameof(capFile));
         // The folder comes from the full path, so a relative capFile is resolved against the
         // current directory before its folder is created.
-        string folder = Path.GetDirectoryName(Path.GetFullPath(capFile)) ?? "";
+        string fullCapFile = Path.GetFullPath(capFile);
+        string folder = Path.GetDirectoryName(fullCapFile) ?? "";
         if (!Directory.Exists(folder))
         {
             Directory.CreateDirectory(folder);
         }
 
-        // Removing existing .cap and .cap.opt files first means an older file at capFile, when it
-        // ends in .cap, can't satisfy the existence check below.
-        DeleteCaps(folder);
+        // Old cap files wait in a subfolder of the same folder, so moving them is normally just a
+        // rename. The unique name avoids anything that a killed run has left behind.
+        string asideFolder = Path.Combine(folder, "caps-aside-" + Guid.NewGuid().ToString("N"));
        
         using (var web = new BrisatecContainerServiceWebClient())
         {
-            web.CapFile(capFile);
-            if (!File.Exists(capFile))
-            {
-                throw new Exception($"capFile '{capFile}' does not exist");
+            // With the old files out of the way, including one at capFile whatever its extension,
+            // only this download can satisfy the existence check below.
+            SetCapsAside(folder, fullCapFile, asideFolder);
+            try
+            {
+                web.CapFile(capFile);
+                if (!File.Exists(capFile))
+                {
+                    throw new Exception($"capFile '{capFile}' does not exist");
+                }
             }
+            catch (Exception ex)
+            {
+                // Every old cap file has been moved, so any that is here now came with the failed
+                // download.
+                RestoreCaps(folder, asideFolder, GetCapFiles(folder, fullCapFile), ex);
+                throw;
+            }
+
+            Directory.Delete(asideFolder, true);
         }
     }
 
@@ -141,14 +158,37 @@
         }
     }
 
-    static void DeleteCaps(string path)
-    {
-        Log.MethodParams(path);
-        path = Validate.IsNotNullOrEmpty(System.Environment.ExpandEnvironmentVariables(path), nameof(path));
-        if (!Directory.Exists(path))
-        {
-            return;
-        }
+    static void SetCapsAside(string folder, string fullCapFile, string asideFolder)
+    {
+        Log.MethodParams(folder, asideFolder);
+
+        var files = GetCapFiles(folder, fullCapFile);
+
+        // A read-only file can be moved but not deleted afterwards, so it is refused here, before
+        // anything has moved.
+        var readOnlyFile = files.FirstOrDefault(x => new FileInfo(x).IsReadOnly);
+        if (readOnlyFile != null)
+        {
+            throw new UnauthorizedAccessException($"cap file '{readOnlyFile}' is read-only");
+        }
+
+        Directory.CreateDirectory(asideFolder);
+        try
+        {
+            files.ForEach(x => File.Move(x, Path.Combine(asideFolder, Path.GetFileName(x))));
+        }
+        catch (Exception ex)
+        {
+            // Files that have not moved yet are still the old ones, so there are no leftovers to
+            // delete.
+            RestoreCaps(folder, asideFolder, new List<string>(), ex);
+            throw;
+        }
+    }
+
+    static List<string> GetCapFiles(string path, string fullCapFile)
+    {
+        Log.MethodParams(path, fullCapFile);
 
         // The EndsWith filters are needed because a Windows search pattern with a three-character
         // extension, such as "*.cap", also matches longer extensions, so "a.capx" is returned and
@@ -161,7 +201,36 @@
         
         var files = new List<string>(capOptFiles);
         files.AddRange(capFiles);
-        files.ForEach(File.Delete);
+
+        // The requested file counts as a cap file whatever its extension.
+        if (File.Exists(fullCapFile) && !files.Contains(fullCapFile, StringComparer.OrdinalIgnoreCase))
+        {
+            files.Add(fullCapFile);
+        }
+
+        return files;
+    }
+
+    static void RestoreCaps(string folder, string asideFolder, List<string> leftovers, Exception cause)
+    {
+        Log.MethodParams(folder, asideFolder);
+
+        try
+        {
+            leftovers.ForEach(File.Delete);
+            foreach (var file in Directory.GetFiles(asideFolder))
+            {
+                File.Move(file, Path.Combine(folder, Path.GetFileName(file)));
+            }
+
+            Directory.Delete(asideFolder);
+        }
+        catch (Exception ex)
+        {
+            // Keeps the first error and says where the old files are, so they can be recovered by
+            // hand.
+            throw new AggregateException($"cap files in '{asideFolder}' could not be put back", cause, ex);
+        }
     }
 
 }
